Interstitials are never replenished on their own. Once one is shown, or a request fails, no new ad is requested until the screen code happens to call LoadInterstitial again. Often the next eligible level then finds nothing loaded and shows no ad, or falls back to Unity. A failed request is simply lost, with no retry. The interstitial should look after itself: request the next ad as soon as one is closed, and retry failed loads after growing pauses with a sensible limit. Repeated load calls should not stack requests, and all of this must stop once ads are removed.

Today the interstitial has no listener at all. CreateAd builds it, sets its unit id and leaves it. LoadFullScreenAd sends a request only when IsLoaded is false, and nothing reacts to how that request ends. If the load fails, the object just stays empty. If it succeeds and ShowFullScreenAd shows it, the spent ad is never replaced by this class. The only route back to a loaded state is another call to LoadInterstitial, and ScreenManager probably makes that call only when a screen is set up.

The level rules in ShowFullScreenAd make this worse. Take a level 6 with a loaded interstitial: the currentLevel % 3 branch shows the Google ad. If the player reaches level 9 before any new load has finished, IsLoaded is false. The else branch then shows a Unity video if one is ready and nothing otherwise. A failed request has the same effect. The slot stays empty until some later LoadInterstitial call happens to succeed.

The fix that fits this class is to give the interstitial its own listener and let the class own its lifecycle. The banner already works this way through banner_listener, and the reward callbacks go to the activity, so a listener on the interstitial matches the existing pattern. I add a small nested class deriving from Android.Gms.Ads.AdListener. It overrides OnAdLoaded, OnAdFailedToLoad and OnAdClosed and forwards each to a private method on the owning AdManager. Keeping the logic in AdManager means the listener holds no state of its own, and all the fields it touches stay private.

On close, the spent ad is gone, so the class requests the next one immediately through LoadFullScreenAd. On a successful load, it only clears the retry bookkeeping. On failure, it schedules another attempt after a delay that doubles each time: 2000 ms after the first failure, then 4000, 8000, 16000 and 32000. The sixth would be 64000 and is capped at 60000. After six retries in a row it gives up, which stops an unfilled ad unit from being hammered forever.

I considered retrying immediately on failure. That is the simplest option, but with no fill or no network it turns into a tight request loop that burns battery and may count against the ad unit. A fixed delay is better, but backoff suits the two likely causes. A short network blip clears within seconds. A no-fill condition usually lasts longer, and a capped, growing pause fits that case.

The delay is scheduled on a Handler bound to Looper.MainLooper. The listener callbacks arrive on the main thread, and every other interaction with the Google objects in this class is marshalled there through RunOnUiThread. I keep a single Java.Lang.Runnable instance in a field, so a pending retry can be cancelled with RemoveCallbacks on that same object. Posting a fresh lambda each time would leave no handle to cancel. I write the runnable type fully qualified rather than importing Java.Lang, because that import would make the bare Exception in PurchaseItemAsync's catch ambiguous.

LoadFullScreenAd needs a pending flag. Without one, LoadInterstitial from the screen code, a close-triggered reload and a retry can all send requests while one is already in flight, because IsLoaded stays false until the ad arrives. The flag is set just before LoadAd and cleared in both the loaded and failed callbacks. A request made while a retry is waiting also cancels that retry, since the fresh request supersedes it.

LoadFullScreenAd also returns early when mInterstitialAd is null or is_enable_ads is false. Both cases are now real. RemoveAds nulls the interstitial, and a retry or a posted LoadInterstitial action can still run afterwards. Separately, MainPage can set is_enable_ads to true after CreateAd ran with it false, which probably happens given the order in which ScreenManager checks the flag. In that case no interstitial exists, and LoadInterstitial would previously have thrown inside the UI-thread action. It now does nothing, which is the only visible difference for callers.

The retry count has to be reset at the right moments. A successful load and a close both reset it. An explicit LoadInterstitial also resets it: its posted action zeroes the count before calling LoadFullScreenAd, so a screen asking for an ad starts a fresh sequence even after an earlier one gave up. The retry runnable calls LoadFullScreenAd directly and does not reset the count, otherwise backoff would never advance.

ShowFullScreenAd gains one line in its no-interstitial branch. It now asks for a load before the Unity fallback. A show attempt that finds nothing ready is the clearest sign an ad is missing. Because of the pending flag and the IsLoaded check, this call is a no-op while a request is already running. If backoff has given up, it makes one extra attempt per show without restarting the whole sequence. The Unity behaviour and the level rules are untouched.

RemoveAds has to shut this machinery down. Beyond clearing the flag and nulling the interstitial, it now cancels any waiting retry and detaches the listener, so a late callback cannot schedule more work. It also resets the pending flag and the count. Both objects are null-checked there, because the flag can be true without CreateAd having built an interstitial. The existing early guard on is_enable_ads still makes a second call harmless.

The public surface is unchanged. CreateAd, LoadInterstitial, ShowInterstitialAd, UpdateAds and the static fields keep their signatures and meanings, so ScreenManager, MainPage and BuyCoinsScreen compile and behave as before. Is_Interstitial_Loaded still reads mInterstitialAd directly. The rewarded video path and the purchase flow are out of scope.

A test should pin down several behaviours. A fake failure sequence should schedule delays of 2000, 4000, 8000, 16000, 32000 and 60000 ms and then stop. A load callback should reset the count, so the next failure waits 2000 ms again. A close should trigger exactly one new request. Two LoadInterstitial calls in a row should send only one request while the first is pending. After RemoveAds, a queued retry should not fire, and a subsequent LoadInterstitial should not throw.

Concretely, take level 6 then level 9 with a loaded interstitial. Under the current lines the level 6 ad is shown and, unless the screen code reloads in time, level 9 finds IsLoaded false and falls back to Unity or shows nothing. Under the new lines, closing the level 6 ad immediately requests another. By level 9 it is most likely loaded, so the % 9 rule can pick Unity if ready, and otherwise the Google ad is available.

@@ -65,6 +65,30 @@
         /// </summary>
         int currentLevel;
         UnityAdListener listener;
+        /// <summary>
+        /// Receives the interstitial's load, failure and close callbacks; created by CreateAd
+        /// together with the interstitial.
+        /// </summary>
+        InterstitialAdListener interstitial_listener;
+        /// <summary>
+        /// Posts delayed interstitial retries on the main looper; the same runnable is reused so a
+        /// waiting retry can be cancelled.
+        /// </summary>
+        Handler interstitialRetryHandler;
+        Java.Lang.Runnable interstitialRetryRunnable;
+        /// <summary>
+        /// True from the moment an interstitial request is sent until the listener reports it
+        /// loaded or failed.
+        /// </summary>
+        bool interstitialRequestPending;
+        /// <summary>
+        /// Consecutive failed interstitial loads; reset on a successful load, on close and on an
+        /// explicit LoadInterstitial call.
+        /// </summary>
+        int interstitialFailedAttempts;
+        const int InterstitialMaxRetries = 6;
+        const long InterstitialBaseRetryDelayMs = 2000;
+        const long InterstitialMaxRetryDelayMs = 60000;
 
         public void CreateAd(Activity1 _activity)
         {
@@ -94,6 +118,12 @@
             {
                 mInterstitialAd = new InterstitialAd(_activity);
                 mInterstitialAd.AdUnitId = fullScreenID;
+                // The listener keeps the interstitial stocked: it reloads after a close and retries
+                // failed loads through the main-looper handler.
+                interstitial_listener = new InterstitialAdListener(this);
+                mInterstitialAd.AdListener = interstitial_listener;
+                interstitialRetryHandler = new Handler(Looper.MainLooper);
+                interstitialRetryRunnable = new Java.Lang.Runnable(RetryInterstitialLoad);
             }
 
             reward = MobileAds.GetRewardedVideoAdInstance(_activity);
@@ -131,8 +161,12 @@
             if (AdManager.is_enable_ads)
             {
                 // Loads are posted to the UI thread because the Google ad objects are driven from
-                // there in every call in this class.
-                activity.RunOnUiThread(LoadFullScreenAd);
+                // there in every call in this class. An explicit call starts a fresh retry sequence.
+                activity.RunOnUiThread(() =>
+                {
+                    interstitialFailedAttempts = 0;
+                    LoadFullScreenAd();
+                });
             }
         }
 
@@ -224,10 +258,16 @@
 
         void LoadFullScreenAd()
         {
-            // Skips a new request while an ad is already loaded, so repeated LoadInterstitial
-            // calls do not throw away a ready ad.
-            if (mInterstitialAd.IsLoaded == false)
-            {
+            // Does nothing once ads are removed or when no interstitial was created. Otherwise it
+            // skips a new request while an ad is already loaded or a request is still in flight,
+            // so repeated LoadInterstitial calls neither throw away a ready ad nor stack requests.
+            if (mInterstitialAd == null || !AdManager.is_enable_ads)
+                return;
+            if (mInterstitialAd.IsLoaded == false && !interstitialRequestPending)
+            {
+                // A request made now supersedes any retry still waiting on the handler.
+                interstitialRetryHandler.RemoveCallbacks(interstitialRetryRunnable);
+                interstitialRequestPending = true;
                 var requestInterstitial = new Android.Gms.Ads.AdRequest.Builder().AddTestDevice(test_device_id).Build();
                 mInterstitialAd.LoadAd(requestInterstitial);
             }
@@ -266,7 +306,9 @@
             else
             {
                 // Without a loaded interstitial, only Unity can fill the slot: level 3 or 6 shows
-                // a Unity video if one is ready, and other levels show nothing.
+                // a Unity video if one is ready, and other levels show nothing. A new interstitial
+                // is requested either way so a later level finds one ready.
+                LoadFullScreenAd();
                 if (currentLevel % 3 == 0 && UnityAds.CanShow())
                 {
                     Analytics.TrackEvent("Unity_Skip_Ads_Show");
@@ -279,6 +321,49 @@
         private void ShowGoogleVideo()
         {
             reward.Show();
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a requested interstitial is ready; clears the retry state.
+        /// </summary>
+        void OnInterstitialLoaded()
+        {
+            interstitialRequestPending = false;
+            interstitialFailedAttempts = 0;
+        }
+
+        /// <summary>
+        /// Schedules another load after a failed one, doubling the delay each time from
+        /// InterstitialBaseRetryDelayMs up to InterstitialMaxRetryDelayMs, and gives up after
+        /// InterstitialMaxRetries failures in a row until something resets the count.
+        /// </summary>
+        void OnInterstitialFailedToLoad(int errorCode)
+        {
+            interstitialRequestPending = false;
+            if (!AdManager.is_enable_ads || mInterstitialAd == null)
+                return;
+            interstitialFailedAttempts++;
+            if (interstitialFailedAttempts > InterstitialMaxRetries)
+                return;
+            long delay = InterstitialBaseRetryDelayMs << (interstitialFailedAttempts - 1);
+            if (delay > InterstitialMaxRetryDelayMs)
+                delay = InterstitialMaxRetryDelayMs;
+            interstitialRetryHandler.RemoveCallbacks(interstitialRetryRunnable);
+            interstitialRetryHandler.PostDelayed(interstitialRetryRunnable, delay);
+        }
+
+        /// <summary>
+        /// A shown interstitial is spent once closed, so the next one is requested right away.
+        /// </summary>
+        void OnInterstitialClosed()
+        {
+            interstitialFailedAttempts = 0;
+            LoadFullScreenAd();
+        }
+
+        void RetryInterstitialLoad()
+        {
+            LoadFullScreenAd();
         }
 
         /// <summary>
@@ -412,9 +497,49 @@
                 // in-memory flag that LoadInterstitial, ShowInterstitialAd and UpdateAds check.
                 databaseHelperClass.UpdatePowerInfo(5, 1, "" + 1, "");
                 AdManager.is_enable_ads = false;
+                // Stops the interstitial lifecycle: a waiting retry is cancelled and the listener is
+                // detached so no late callback requests another ad.
+                if (interstitialRetryHandler != null)
+                    interstitialRetryHandler.RemoveCallbacks(interstitialRetryRunnable);
+                if (mInterstitialAd != null)
+                    mInterstitialAd.AdListener = null;
+                interstitialRequestPending = false;
+                interstitialFailedAttempts = 0;
                 mInterstitialAd = null;
                 layoutBanner.RemoveAllViews();
             }
         }
+
+        /// <summary>
+        /// Forwards the interstitial's callbacks to the owning AdManager, which keeps all of the
+        /// reload and retry state.
+        /// </summary>
+        class InterstitialAdListener : Android.Gms.Ads.AdListener
+        {
+            readonly AdManager owner;
+
+            public InterstitialAdListener(AdManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnAdLoaded()
+            {
+                base.OnAdLoaded();
+                owner.OnInterstitialLoaded();
+            }
+
+            public override void OnAdFailedToLoad(int errorCode)
+            {
+                base.OnAdFailedToLoad(errorCode);
+                owner.OnInterstitialFailedToLoad(errorCode);
+            }
+
+            public override void OnAdClosed()
+            {
+                base.OnAdClosed();
+                owner.OnInterstitialClosed();
+            }
+        }
     }
 }
